AxisAlignment only offers its five constants. Code that receives an alignment, such as a layout listener given an old and a new value, has to compare it with the constants one by one to learn whether the axis runs horizontally or vertically, or which side faces it. Each caller also has to remember that Auto has no side of its own.

An alignment value should answer these questions itself. Top and Bottom are horizontal, Left and Right are vertical, and Auto is neither. Each side should give its facing side, and Auto should give itself. The existing constants must behave as they do now.

AxisAlignment wraps a Java enum and exposes Right, Left, Top, Bottom and Auto as static properties. Each one reads the static field from the Java class on every access and wraps the result. That is enough to pass an alignment to Java, but a caller who holds a value learns nothing from it beyond what it can work out by comparison.

Those comparisons are more awkward than they would be with a C# enum. The constants are static properties, so they cannot be case labels in a switch, and every comparison reads another Java field. Layout code does receive such values: LayoutManagerEventArgs takes an axis, an oldValue and a newValue. A handler that wants to know whether an axis moved from a vertical edge to a horizontal one needs up to four comparisons, two for each value.

I want the answer on the value, so I add three read-only instance properties: IsHorizontal, IsVertical and Opposite. The grouping follows directly from the names of the constants. An axis at Top or Bottom runs horizontally, and an axis at Left or Right runs vertically. An extension method elsewhere could do the same, but the mapping depends only on this set of five constants, and it is easier to keep correct next to them.

Auto needs a deliberate decision. The Java code that consumes the value decides where an Auto axis ends up, so claiming either orientation here would be a guess. Both flags are therefore false for Auto, and Opposite returns the same value. The consequence is that a false IsHorizontal does not imply vertical, which is why I provide both flags instead of one. I also put this in the documentation of Auto, because that is where a caller would otherwise be surprised. Throwing from Opposite for Auto would force every caller to test for it first, for no benefit.

To identify the constant I use Name (), which the class inherits from Java.Lang.Enum, and not a reference comparison with the static properties. The runtime probably returns the same managed wrapper while one is alive, but I do not want the result to depend on that. The Java name is fixed by the enum declaration and equals the field name that each constant is registered under. It also needs only one call into Java per query, whereas comparing would read up to two fields for a flag. Ordinal () would be just as cheap, but it would tie the code to the declaration order on the Java side, which nothing here states.

Take Left as an example. Today a caller has to compare it with Left and perhaps Right to conclude that it is vertical, and has to write its own mapping to reach Right. With the new members, IsVertical is true, IsHorizontal is false and Opposite returns Right, read through the existing static property. For Auto, a caller today that tests only for Top and Bottom and treats everything else as vertical gets the wrong idea. With the new members both flags are false and Opposite returns the very object it was called on.

The constants, their registration and the constructor stay as they are, and the new properties carry no Register attribute because they have no Java counterpart. The header comment should mention them and say that Opposite creates no new kind of value. The comment on the cached class reference speaks of all five properties, which becomes imprecise once the class has more, so it should say the five static properties. A null alignment still has to be checked by the caller, as with any instance member.

A test has to run on a device or emulator, since Name () calls into Java. It should pin both flags for all five constants, with particular attention to Auto giving false twice. It should also check that Opposite maps Left to Right and Top to Bottom in both directions, that applying it twice gives back an equal value, and that Auto.Opposite equals Auto.

@@ -4,6 +4,9 @@
  * It then reads the static field from the Java class on every access and wraps the result, taking
  * over the returned local reference. The internal constructor leaves these properties, and Java
  * methods returning an AxisAlignment, as the only ways to get a value.
+ *
+ * The instance properties IsHorizontal, IsVertical and Opposite have no Java counterpart. They are
+ * worked out from the name of the constant, and Opposite only ever returns one of the five values.
  */
 using System;
 using Android.Runtime;
@@ -89,6 +92,10 @@
 		static IntPtr Auto_jfieldId;
 
 		// Metadata.xml XPath field reference: path="/api/package[@name='com.scichart.charting.visuals.axes']/class[@name='AxisAlignment']/field[@name='Auto']"
+		/// <summary>
+		/// Leaves the side to the Java code that consumes the value. Auto is therefore neither
+		/// horizontal nor vertical, and it is its own Opposite.
+		/// </summary>
 		[Register ("Auto")]
 		public static global::SciChart.Charting.Visuals.Axes.AxisAlignment Auto {
 			get {
@@ -102,7 +109,30 @@
 		}
 
 		/// <summary>
-		/// Cached class reference shared by all five properties. It is filled on the first read of
+		/// True for Top and Bottom, where the axis runs horizontally. False for Left, Right and
+		/// Auto.
+		/// </summary>
+		public bool IsHorizontal {
+			get {
+				// The Java name identifies the constant without relying on wrapper identity.
+				string name = Name ();
+				return name == "Top" || name == "Bottom";
+			}
+		}
+
+		/// <summary>
+		/// True for Left and Right, where the axis runs vertically. This is not the negation of
+		/// IsHorizontal, because both are false for Auto.
+		/// </summary>
+		public bool IsVertical {
+			get {
+				string name = Name ();
+				return name == "Left" || name == "Right";
+			}
+		}
+
+		/// <summary>
+		/// Cached class reference shared by the five static properties, filled on the first read of
 		/// any of them.
 		/// </summary>
 		internal static IntPtr java_class_handle;
@@ -125,6 +155,27 @@
 		}
 
 		/// <summary>
+		/// The alignment on the facing side: Left and Right swap, and so do Top and Bottom. Auto
+		/// has no facing side and returns itself.
+		/// </summary>
+		public global::SciChart.Charting.Visuals.Axes.AxisAlignment Opposite {
+			get {
+				switch (Name ()) {
+				case "Left":
+					return Right;
+				case "Right":
+					return Left;
+				case "Top":
+					return Bottom;
+				case "Bottom":
+					return Top;
+				default:
+					return this;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Internal handle constructor, used only when wrapping a Java enum object that already
 		/// exists.
 		/// </summary>
